The version lookup gives up whenever the searched directory tree holds a DLL more than once, even if every copy is the same file. Byte-identical copies leave no doubt about the version, so they should yield it. Copies with different content must still yield null.

FindAssemblyFileInGac collects every file under path that is called name plus ".dll" and returns null unless files.Length is exactly 1. The aim, according to its comment, is that an ambiguous search never picks a file. However, the number of files is a poor measure of ambiguity. The search uses SearchOption.AllDirectories, so the same DLL deployed into two subdirectories is enough to lose the version, although either copy would give the same answer.

I want to judge ambiguity by content instead. The method reads the first match and compares every further match with it byte for byte, using SequenceEqual. If they all agree, it returns those bytes. Taking the first file or the newest one would be shorter, but it would be a guess whenever the copies differ, and the present code deliberately avoids guessing. Comparing only the file versions of the copies would accept more cases, but with ExtractVersion each candidate would have to be loaded just to decide between them. The byte comparison keeps the decision inside this method and leaves its return type alone.

Suppose path contains a\Foo.dll and b\Foo.dll with the same bytes, and name is "Foo". Today files.Length is 2, so the result is null; with the new lines the result is the content of the first file. If b\Foo.dll differs in a single byte, the result is null both before and after, but a warning now names the file that differs. Zero matches still give null, and a single match is still read and returned, because there is nothing to compare it with. Separate builds of the same version usually differ in their bytes, so they remain ambiguous.

One side effect is that several matches are now opened where previously none were, so an unreadable copy can raise an exception here. The header comment says that exceptions end in null for the caller, so the outcome for that case should remain null. The header also speaks of one matching DLL and needs to mention identical copies. A test should pin down four cases in a temporary directory tree: no file, one file, two identical files and two files with different content.

@@ -1,7 +1,8 @@
 /*
  * Finds an assembly's file version, first among assemblies already loaded in the current AppDomain
- * and otherwise by searching a directory tree for one matching DLL and loading its bytes for
- * reflection only. FindAssemblyVersion drives the search, and ExtractVersion reads the
+ * and otherwise by searching a directory tree for one matching DLL, counting byte-identical copies
+ * as one, and loading its bytes for reflection only.
+ * FindAssemblyVersion drives the search, and ExtractVersion reads the
  * AssemblyFileVersionAttribute argument and parses it into a Version. Every failure path returns
  * null to the caller rather than throwing: a missing or ambiguous file, a missing attribute, an
  * unparsable string or an exception.
@@ -104,16 +105,27 @@
 
         private static byte[] FindAssemblyFileInGac(string name, string path)
         {
-            // Searches path and all its subdirectories for exactly name plus ".dll". Zero matches
-            // and more than one match both give null, so an ambiguous search never picks a file.
+            // Searches path and all its subdirectories for exactly name plus ".dll". Byte-identical
+            // matches count as one. Zero matches and matches with different content both give null,
+            // so an ambiguous search never picks a file.
             var files = Directory.GetFiles(path, name + ".dll", SearchOption.AllDirectories);
             Logger.Debug($"Found {files.Length} files in {path} with name {name}");
-            if (files.Length != 1)
+            if (files.Length == 0)
             {
                 return null;
             }
 
-            return File.ReadAllBytes(files[0]);
+            var content = File.ReadAllBytes(files[0]);
+            foreach (var file in files.Skip(1))
+            {
+                if (!File.ReadAllBytes(file).SequenceEqual(content))
+                {
+                    Logger.Warn($"Ambiguous search for {name}: {file} differs from {files[0]}");
+                    return null;
+                }
+            }
+
+            return content;
         }
     }
 }
